The training events day box only understands a plain number of days. Someone planning six weeks ahead has to work out 42 first, and typing "6w" silently counts as 0. Let the box also take a whole number followed by w for weeks or d for days, in either letter case. Plain numbers must keep their present meaning, and blank or unreadable text must still count as 0.

GetXml hands the text of TxtNumFutureDays straight to int.TryParse and ignores whether the parse worked. The comment there states the consequence: a blank box or anything that is not a whole number leaves numFutureDays at 0, and 0 is what gets sent. So "6w", a natural way to say six weeks, is treated exactly like an empty box. The user gets no sign that the range was dropped. How the service reads 0 I would still have to check, but it is certainly not the 42 days the user meant.

I want to keep the service call as it is, since it takes a number of days, and do the conversion on the page. A separate unit dropdown would be the other obvious route, but it needs a new control in the markup and touches more than this class. A short suffix in the existing box needs neither. I put the reading into a small private static method, because the rules for suffixes would clutter GetXml, which otherwise gathers filter values for one call and updates the More button from the result.

The order of the checks matters. The method first tries the whole text with the same int.TryParse call, so every input that parses today gives the same value, including a signed one such as "-5". Only when that fails does it trim the text and look at the last character, lowercased with the invariant culture. A w means seven days per unit, a d means one, and anything else returns 0 as now. I leave months out: their length varies, so "2m" would need a decision about calendar dates that this box does not call for.

With "6w" the present lines give 0; the new ones miss on the first parse, read 6 from what precedes the suffix and return 42. With "90" both give 90. "6 W" also becomes 42, because int.TryParse accepts the trailing space left after the suffix is cut off. A lone "w" leaves an empty string to parse, which fails and yields 0. "-2w" stays at 0, since a negative count of weeks ahead makes no sense and it already counts as 0 today. A huge count needs care, because multiplying by seven could wrap into a wrong, perhaps negative, number of days; comparing the count with int.MaxValue divided by the unit length first sends those to 0 as well.

The comment in GetXml has to change too, because text that is not a whole number no longer always means 0. A test should pin "90", "-5", blank and "abc" to their present values, then "6w", "6 W" and "10d" to 42, 42 and 10, and finally "-2w", "1.5w" and "400000000w" to 0. The page probably has a label beside the box that could mention the suffixes; that wording is worth checking separately, and the box works without it.

@@ -41,6 +41,42 @@
             DataBindOfficeLocationsIntoCheckBoxList(cblOfficeLocations, false);
         }
 
+        /// <summary>
+        /// Reads the day box as a number of days. A bare whole number is taken as days; a trailing
+        /// w or d (either case) marks weeks or days, so 6w becomes 42. Anything else becomes 0.
+        /// </summary>
+        private static int ParseFutureDays(string text)
+        {
+            int days;
+            if (int.TryParse(text, out days))
+                return days;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return 0;
+
+            int daysPerUnit;
+            switch (char.ToLowerInvariant(trimmed[trimmed.Length - 1]))
+            {
+                case 'w':
+                    daysPerUnit = 7;
+                    break;
+                case 'd':
+                    daysPerUnit = 1;
+                    break;
+                default:
+                    return 0;
+            }
+
+            int count;
+            if (!int.TryParse(trimmed.Substring(0, trimmed.Length - 1), out count))
+                return 0;
+            // Negative counts and counts too large to express in days are treated as unreadable.
+            if (count < 0 || count > int.MaxValue / daysPerUnit)
+                return 0;
+            return count * daysPerUnit;
+        }
+
         #region custom abstract methods
 
         protected override HiddenField HiddenNumItemsDesired()
@@ -60,10 +96,8 @@
 
         protected override string GetXml(VelreVioWS.SharePointV2 velreVioWs)
         {
-            // When the day box is blank or not a whole number, TryParse leaves numFutureDays at 0
-            // and 0 is sent; "90" is sent as 90.
-            int numFutureDays;
-            int.TryParse(TxtNumFutureDays.Text, out numFutureDays);
+            // When the day box is blank or unreadable, 0 is sent; "90" is sent as 90 and "6w" as 42.
+            int numFutureDays = ParseFutureDays(TxtNumFutureDays.Text);
             string xmlData = velreVioWs.GetMyFutureTrainingEvents(NumItemsDesired,
                                             GetSelectedIDsFromCheckBoxList(cblTags),
                                             "AND".Equals(TagOperator.SelectedValue),
